FPS mode is meant to hold the frame rate near targetFPS by tuning maxIter, but it hunts. It steps maxIter by 1% every physics tick, judged on a frame-time average that trails a depth change by about half a second. That window is also sized from the current frame alone, so one slow frame wipes most of the history and makes the reading jump.

FPS mode should settle quickly and stay put. It should judge the depth on a steady, time-based average of frames rendered at that depth, and change it in proportionate, damped steps. The dead band and the maxIterCap limit stay.

Two pieces work together here, and both are weak. Update keeps a list of recent frame durations, averages it, and stores the result in fps. FixedUpdate then compares fps with targetFPS and, outside a ten percent dead band, nudges maxIter by Math.Max(1, maxIter / 100). It does this only while the result stays below maxIterCap or above 0.

The measurement comes first. The window length is recomputed every frame as Ceil(0.5f / Time.deltaTime), from the current frame only. At a steady 0.02 s that gives 25 entries, half a second, which is the intent. A single hitch breaks it. Say 25 frames of 0.02 s are followed by one of 0.25 s. The amount becomes 2, the list is cut to [0.02, 0.25], and the average is 0.135 s, so the readout shows about 7.4 fps. The history that was dropped never comes back. On the next 0.02 s frame the list holds three entries and reads about 10.3 fps. The readout then stays low for a while, and so does the number FPS mode reacts to.

The controller has its own problem. FixedUpdate runs about fifty times a second, and the average covers half a second. After maxIter moves, it takes roughly a full window before fps reflects the new depth. During that time the stale reading keeps triggering the same step, tick after tick. Starting from 300 with fps stuck above 44, twenty-five ticks of 3 add up to 375 before the measurement catches up. That overshoots, and the same lag then drives it back the other way. The dead band cannot stop a swing this large, although the current comment claims it stops oscillation.

For the window, I want its length fixed in time, not in frame count. I add a public fpsWindow of 0.5 seconds. Update sums the list and then drops entries from the front while the remainder still covers at least fpsWindow. The sum is kept as it trims, so the average divides the retained total by the retained count as before. At a steady 0.02 s the result matches today: with 26 entries the total is 0.52, dropping one leaves 0.5, and the loop stops at 25 entries. In the hitch case above, the list trims down to thirteen 0.02 s frames plus the 0.25 s one, a total of 0.51 s, which reads about 27.5 fps instead of 7.4. The loop also keeps at least one entry, so the division never has an empty list. A zero fpsWindow degrades to a per-frame reading, which is sane.

I considered just taking the largest amount seen recently, or capping how fast amount may shrink. Both still count frames, and the thing that matters is elapsed time. A time-based trim says what it means and needs no extra state.

For the controller, the cause is the lag, so the fix is to stop acting on readings taken at a depth that no longer exists. I add a private sinceAdjust. In FPS mode it grows by Time.deltaTime each fixed tick; inside FixedUpdate, Unity reports the fixed step there, and the file already reads that property. An adjustment is considered only once sinceAdjust reaches Max(adjustInterval, fpsWindow), so the average then spans frames rendered at the current depth. After any change it resets to zero. While the reading sits inside the dead band nothing changes and the timer keeps running. If the frame rate later drifts out of the band, the reading already reflects the current depth, so acting on the next tick is correct. When FPS mode is off the timer is held at zero, so switching it on, or returning from manual tweaks, waits for a fresh window.

Waiting half a second between steps would make 1% steps far too slow, so the step size has to change as well. The cost of a frame is roughly proportional to maxIter. That makes maxIter * fps / targetFPS a decent estimate of the depth that would hit the target. Jumping straight there would overreact to noise and to the parts of frame time that do not scale with depth. So a public adjustDamping, default 0.5, sets how much of that distance one adjustment covers. With targetFPS 40, maxIter 300 and fps 60, the goal is 450 and the new depth is 375, reached in one step after a settled reading. With fps 20 the goal is 150 and the depth drops to 225. With fps 43 the reading is inside the 36–44 band and nothing happens, as before.

The dead band and the limits keep their present form. Raising still happens only while maxIter + 1 < maxIterCap, and the new value is clamped to at most maxIterCap - 1, so the cap is never reached, matching today's rule that a raise must stay below maxIterCap. Lowering happens only while maxIter - 1 > 0, and the result is clamped to at least 1. Each applied step also moves at least one unit in the right direction, so a near-band reading where the damped value rounds back to maxIter cannot stall. One more case: if a manual session left maxIter above maxIterCap, the raise branch's guard rejects it, exactly as the old guard did. FPS mode therefore never forces the depth down to the cap on its own; it only lowers when the frame rate is too low.

Numerically, I keep the arithmetic in float and clamp before the cast to int. An infinite fps, from a zero-length window total, then collapses to maxIterCap - 1 and does not overflow. I use the Round, Min and Max the file already pulls in from Mathf. Math.Max is no longer needed for the step. I leave the using alone, since removing it is unrelated to the task.

The public surface grows by three serialized fields with initializers: fpsWindow, adjustInterval and adjustDamping. Existing scenes and the example setup, which gets the component and assigns deltaTimes, movementMultiplierK and the rest by hand, pick up the defaults without change. deltaTimes keeps its type and role, so code that assigns it still works. The static maxIter, which the renderer reads each frame to set the shader's iteration count, keeps its name and meaning. Manual quality input is untouched, and so are zoom, panning and the readouts' formats.

What callers will notice is the timing of FPS mode. It no longer changes maxIter on every tick. The first change after enabling FPS mode comes after about half a second, and each change is larger. A test that expects maxIter to move by exactly 3 on the first FPS-mode tick from 300 will now see 300 unchanged on that tick. That is the intended difference.

Tests should pin the new behaviour. At a steady 0.02 s frame time the list settles at 25 entries. After a 0.25 s frame in that steady stream the reported fps stays near 27, not collapsing below 10. In FPS mode with fps pinned at 60 and targetFPS 40, maxIter stays 300 until the wait elapses and then becomes 375. With fps at 20 it becomes 225. A raise near the cap stops at maxIterCap - 1, and a lowering from 2 stops at 1. Turning FPS mode off and on again restarts the wait. Manual mode should give the same results as before.

The comments have to follow. The header summary describes the rolling average and FPS mode, and the deltaTimes summary still speaks of trimming to about half a second of frames. The two comments in Update and FixedUpdate give the old 25-entry and step-of-3 arithmetic. Each is rewritten to state the time-based trim, the wait and the damped proportional step.

@@ -2,9 +2,10 @@
  * Moves a view held in the static x, y and zoom, and tunes the static iteration depth maxIter,
  * from InputMaster actions and the mouse. Awake builds the input map before OnEnable enables its
  * actions, and OnDisable turns them off again. Update does the per-frame work: a rolling FPS
- * average, the menu, scene, UI and screenshot keys, keyboard and drag panning, and scroll-driven
- * shifting. It also adds scroll to scrollDelta. FixedUpdate consumes that scroll for zoom, clamps
- * zoom, and moves maxIter by key input or, in FPS mode, toward targetFPS.
+ * average over fpsWindow seconds, the menu, scene, UI and screenshot keys, keyboard and drag
+ * panning, and scroll-driven shifting. It also adds scroll to scrollDelta. FixedUpdate consumes
+ * that scroll for zoom, clamps zoom, and moves maxIter by key input or, in FPS mode, in damped
+ * steps toward the depth expected to run at targetFPS.
  */
 using UnityEngine;
 using System;
@@ -54,14 +55,28 @@
     public GameObject ModeToggle;
     
     /// <summary>
-    /// Recent frame durations for the FPS average; Update trims the list to about half a second of
-    /// frames.
+    /// Recent frame durations for the FPS average; Update drops the oldest ones while the rest
+    /// still cover fpsWindow seconds.
     /// </summary>
     public List<float> deltaTimes;
+
+    /// <summary>
+    /// Length in seconds of the frame history averaged for the FPS readout and for FPS mode.
+    /// </summary>
+    public float fpsWindow = 0.5f;
     
     public float targetFPS = 40;
     public bool FPSMode;
     private float fps;
+
+    /// <summary>
+    /// FPS mode changes maxIter at most once per adjustInterval seconds, and never before the
+    /// average covers a full fpsWindow at the current depth. adjustDamping is the share, from 0
+    /// to 1, of the distance to the estimated target depth that one change covers.
+    /// </summary>
+    public float adjustInterval = 0.5f;
+    public float adjustDamping = 0.5f;
+    private float sinceAdjust;
 
     public int maxIterCap = 1000;
     
@@ -164,20 +179,37 @@
 
         if (FPSMode)
         {
-            // Ten percent dead band around targetFPS stops the depth from oscillating; steps are
-            // 1% of maxIter, and at least 1.
-            int step = Math.Max(1, maxIter / 100);
-            // At targetFPS 40 and maxIter 300, the depth rises by 3 above 44 fps and falls by 3
-            // below 36. It is raised only while the result stays below maxIterCap and lowered only
-            // while it stays above 0.
-            if (fps > targetFPS + targetFPS / 10 && maxIter + step < maxIterCap)
+            // The average in Update trails a change of depth by up to fpsWindow seconds, so the
+            // depth is judged only once the window holds frames rendered at the current depth, and
+            // at most every adjustInterval seconds. Inside FixedUpdate, Time.deltaTime is the fixed
+            // step.
+            sinceAdjust += Time.deltaTime;
+            if (sinceAdjust >= Max(adjustInterval, fpsWindow))
             {
-                maxIter += step;
+                // Frame time grows roughly with maxIter, so maxIter * fps / targetFPS estimates the
+                // depth that would run at targetFPS; each change covers adjustDamping of the way.
+                // At targetFPS 40, maxIter 300 and damping 0.5, 60 fps gives 375 and 20 fps gives
+                // 225. The ten percent dead band around targetFPS leaves the depth alone when close.
+                float goal = maxIter * fps / targetFPS;
+                float next = maxIter + (goal - maxIter) * adjustDamping;
+                if (fps > targetFPS + targetFPS / 10 && maxIter + 1 < maxIterCap)
+                {
+                    // Raised by at least 1 and kept below maxIterCap.
+                    maxIter = (int)Min(Max(Round(next), maxIter + 1), maxIterCap - 1);
+                    sinceAdjust = 0f;
+                }
+                else if (fps < targetFPS - targetFPS / 10 && maxIter - 1 > 0)
+                {
+                    // Lowered by at least 1 and kept above 0.
+                    maxIter = (int)Max(Min(Round(next), maxIter - 1), 1);
+                    sinceAdjust = 0f;
+                }
             }
-            else if (fps < targetFPS - targetFPS / 10 && maxIter - step > 0)
-            {
-                maxIter -= step;
-            }
+        }
+        else
+        {
+            // Switching FPS mode on waits for a fresh window before the first change.
+            sinceAdjust = 0f;
         }
         
         MaxIter.GetComponent<TextMeshProUGUI>().text = maxIter.ToString();
@@ -186,17 +218,18 @@
     private void Update() // for frame by frame stuff
     {
         deltaTimes.Add(Time.deltaTime);
-        // The window length follows the current frame time: ceil(0.5 / deltaTime), e.g. 25 entries
-        // at 0.02 s, so the average covers about half a second.
-        int amount = (int)Ceil(0.5f / Time.deltaTime);
-        while (deltaTimes.Count > amount)
-        {
-            deltaTimes.RemoveAt(0);
-        }
         float totalTime = 0f;
         for (int i = 0; i < deltaTimes.Count; i++)
         {
             totalTime += deltaTimes[i];
+        }
+        // The oldest frames are dropped while the rest still cover fpsWindow seconds, e.g. 25
+        // entries at a steady 0.02 s with a 0.5 s window. The window is measured in time, so one
+        // slow frame no longer cuts the history down to a couple of entries.
+        while (deltaTimes.Count > 1 && totalTime - deltaTimes[0] >= fpsWindow)
+        {
+            totalTime -= deltaTimes[0];
+            deltaTimes.RemoveAt(0);
         }
         float averageTime = (totalTime / deltaTimes.Count);
         // fps is kept for FixedUpdate's FPS-mode check; the readout rounds to one decimal, e.g.
